The rules for the map camera's zoom are written out several times. The fully zoomed-in size is worked out separately in the per-frame limit check and in the smooth auto zoom, and each way of starting an auto zoom repeats the same setup. Anyone changing the zoom range or how an auto zoom begins has to find every copy, and a missed one would leave the animation and the limit disagreeing. State each rule once and make the auto zoom step easier to read. Zoom behaviour, public members and inspector settings must stay exactly as they are.

The smallest permitted orthographic size is the starting size divided by maxZoomCoef. Alignment spells that division out twice, once to compare and once to assign, and AutoZooming spells it out again as the target for maximizing. Nothing ties the copies together. If someone adjusted the formula in Alignment only, a maximize would keep aiming at the old target while the limit held the camera somewhere else, and nothing would fail loudly.

Starting an auto zoom has the same problem. Maximize(), Maximize(Vector3) and Minimize() each set autoZoomState, copy camera.orthographicSize into autoZoomOrthosize and set autoZoomPivot. Only the state and the pivot differ. The copy of the current size matters, because AutoZooming derives its zoom ratio from autoZoomOrthosize. A new starting method that forgot that line would begin from a stale size and scale the camera by the wrong amount.

For the limit I want a private read-only property, MinOrthoSize, that returns initOrthoSize / maxZoomCoef. I considered computing it once and storing it, but maxZoomCoef is divided into the starting size on every use today, so a value changed while the game runs takes effect straight away. A stored number would lose that. The property keeps the live read and costs one division. It stays private because only this class's own limit and target need it.

In Alignment the obvious shorthand would be Mathf.Clamp, but it is not equivalent for every setting. The present code applies the lower limit first and the upper limit second, so the starting size always wins. If maxZoomCoef is set below 1, the lower limit is larger than the upper one, and Mathf.Clamp would return the lower limit for a size beneath it. Taking Mathf.Max with MinOrthoSize and then Mathf.Min with initOrthoSize keeps the present order, and a short comment should say why it is written that way.

With a starting size of 10 and maxZoomCoef 2, a current size of 4 is raised to 5 by the present checks, and Max(4, 5) followed by Min(5, 10) also gives 5. A size of 12 becomes 10 either way. The telling case is maxZoomCoef 0.5 with a size of 12: today 12 is below 20, so it becomes 20, and then 20 exceeds 10, so it ends at 10. The Max and Min pair goes through the same 20 and ends at 10, whereas a plain clamp would stop at 20. One small difference is that the size is now assigned even when it is already in range, but the value written is the one just read.

For the starting methods, a private StartAutoZoom taking the state and the pivot can hold the three assignments. Maximize() can then pass the point under the mouse to Maximize(Vector3), which passes it on with the Maximizing state, and Minimize() calls the helper directly. Folding the two Maximize overloads into one with an optional argument would change the public signature for no gain. The mouse and touch subclasses call Maximize() with no arguments, and the touch one also calls Minimize(), so those names and shapes have to stay.

There is one ordering detail. The parameterless methods now look up the world point before the state and size are stored, where today they do it last. GetWorldCoordinates is probably a pure lookup from a screen position that touches none of the auto zoom fields, so the stored values come out the same. I also leave currentAutoZoomVelocity alone in the helper: none of the three methods resets it today, and resetting it would alter the motion when one auto zoom interrupts another.

AutoZooming wraps its whole body in a check for a non-idle state, begins with a target of 0 and then fills it in through an if and an else if. That 0 is never meant to be used; it only suggests a third case. Returning early when idle leaves just Maximizing and Minimizing, so one conditional expression picks MinOrthoSize or initOrthoSize. The SmoothDamp arguments, the ratio and the calls to Zoom and Alignment keep their order. For example, if autoZoomOrthosize is 10 and the damped result is 8, the ratio passed to Zoom is 1.25 both before and after.

I notice that AutoZooming never puts the state back to Idle on reaching its target, so it keeps stepping while a zoom state is set. That may deserve attention, but ending the animation would be a change in behaviour, and this work is meant to preserve it. I keep the stepping as it is.

A test should pin the limit at sizes below, inside and above the range, and include a maxZoomCoef below 1 so that nobody later swaps in a plain clamp. It should also change maxZoomCoef between two Alignment calls and check that the second uses the new value. For auto zoom, it is enough to start each of the three ways from a known size and check that the size moves towards 5 when maximizing and towards 10 when minimizing, using the starting size of 10 and coefficient of 2 above.

@@ -20,6 +20,12 @@
         return initOrthoSize;
     }
 
+    // The size when fully zoomed in. Computed on each read, so a changed maxZoomCoef applies at once.
+    private float MinOrthoSize
+    {
+        get { return initOrthoSize / maxZoomCoef; }
+    }
+
     public float GetZoomCoef()
     {
         // Equals 1 at the starting size and rises to maxZoomCoef when fully zoomed in.
@@ -63,10 +69,8 @@
 
         // Example: with a starting size of 10 and maxZoomCoef 2, the size is clamped to the range
         // 5 to 10.
-        if (camera.orthographicSize < initOrthoSize / maxZoomCoef)
-            camera.orthographicSize = initOrthoSize / maxZoomCoef;
-        if (camera.orthographicSize > initOrthoSize)
-            camera.orthographicSize = initOrthoSize;
+        // The upper limit is applied last, so the starting size wins even if maxZoomCoef is below 1.
+        camera.orthographicSize = Mathf.Min(Mathf.Max(camera.orthographicSize, MinOrthoSize), initOrthoSize);
 
         float height = camera.orthographicSize;
         float width = height * camera.aspect;
@@ -172,25 +176,26 @@
     /// </summary>
     public void Maximize()
     {
-        autoZoomState = AutoZoomState.Maximizing;
+        Maximize(GetWorldCoordinates(Input.mousePosition));
+    }
+
+    public void Maximize(Vector3 _autoZoomPivot)
+    {
+        StartAutoZoom(AutoZoomState.Maximizing, _autoZoomPivot);
+    }
+    
+    
+
+    public void Minimize()
+    {
+        StartAutoZoom(AutoZoomState.Minimizing, GetWorldCoordinates(Input.mousePosition));
+    }
+
+    private void StartAutoZoom(AutoZoomState state, Vector3 pivot)
+    {
+        autoZoomState = state;
         autoZoomOrthosize = camera.orthographicSize;
-        autoZoomPivot = GetWorldCoordinates(Input.mousePosition);
-    }
-
-    public void Maximize(Vector3 _autoZoomPivot)
-    {
-        autoZoomState = AutoZoomState.Maximizing;
-        autoZoomOrthosize = camera.orthographicSize;
-        autoZoomPivot = _autoZoomPivot;
-    }
-    
-    
-
-    public void Minimize()
-    {
-        autoZoomState = AutoZoomState.Minimizing;
-        autoZoomOrthosize = camera.orthographicSize;
-        autoZoomPivot = GetWorldCoordinates(Input.mousePosition);
+        autoZoomPivot = pivot;
     }
     
     protected Vector3 prevFramePivot = Vector3.zero;
@@ -208,29 +213,19 @@
 
     protected void AutoZooming()
     {
-        if (autoZoomState != AutoZoomState.Idle)
-        {
-            float targetOrthosize = 0;
-            if (autoZoomState == AutoZoomState.Maximizing)
-                targetOrthosize = initOrthoSize / maxZoomCoef;
-            else if (autoZoomState == AutoZoomState.Minimizing)
-                targetOrthosize = initOrthoSize;
-
-            // SmoothDamp moves the tracked size toward the target each frame. The ratio of old to
-            // new size is passed to Zoom as coef, so the camera is scaled by that same step.
-            float newOrthosize = Mathf.SmoothDamp
-            (
-                autoZoomOrthosize,
-                targetOrthosize,
-                ref currentAutoZoomVelocity,
-                smoothTime
-            );
-            float zoomCoef = autoZoomOrthosize / newOrthosize;
-            autoZoomOrthosize = newOrthosize;
-
-            Zoom(autoZoomPivot, zoomCoef);
-            Alignment();
-        }
+        if (autoZoomState == AutoZoomState.Idle)
+            return;
+
+        float targetOrthosize = autoZoomState == AutoZoomState.Maximizing ? MinOrthoSize : initOrthoSize;
+
+        // SmoothDamp moves the tracked size toward the target each frame. The ratio of old to
+        // new size is passed to Zoom as coef, so the camera is scaled by that same step.
+        float newOrthosize = Mathf.SmoothDamp(autoZoomOrthosize, targetOrthosize, ref currentAutoZoomVelocity, smoothTime);
+        float zoomCoef = autoZoomOrthosize / newOrthosize;
+        autoZoomOrthosize = newOrthosize;
+
+        Zoom(autoZoomPivot, zoomCoef);
+        Alignment();
     }
 
     protected virtual void Update()
